When the cached last-known fix carries a timestamp ahead of the device clock, its computed age is negative. The staleness check then passes it as fresh, so the map can zoom to a position of unknown age. Such a fix should count as stale and trigger a fresh reading. Fixes a second or so ahead from ordinary clock jitter should still be accepted.

GetLastKnownOrCurrentLocation takes the cached fix from Geolocation.GetLastKnownLocationAsync. For a cached fix, it asks for a fresh reading only when `(DateTime.UtcNow - location.Timestamp.UtcDateTime).TotalSeconds >= 15`. That test only handles fixes that are too old. If the fix's timestamp lies after UtcNow, the difference is negative, the comparison is false, and the fix is returned as though it were current. This happens when the device clock has been set back, or when the provider stamps fixes from a different time source. The parking map view model calls this method and zooms to the result, so the user gets sent to a position whose real age we cannot know.

I want the freshness decision in one small static method that takes the fix and a maximum age. A fix is fresh only when its age is non-negative, within a small tolerance, and strictly under the maximum. Other ways to patch the condition in place, such as taking an absolute value or adding an `age < 0` clause, would make the condition harder to read. An absolute value would also wrongly accept a fix a few seconds in the future as fresh. Naming the 15-second limit and the skew tolerance as static readonly TimeSpan fields keeps the rule in one place next to the code that applies it. I put them beside the new method so the rule reads as one piece.

The tolerance matters. Sub-second or one-second differences between the location provider's clock and the system clock are normal. Without a tolerance, such a fix would needlessly trigger a 10-second medium-accuracy request. I allow up to 2 seconds ahead and treat anything further ahead as untrustworthy. The stale boundary stays the same as today: an age of exactly 15 seconds is not under the limit, so it still counts as stale. A default timestamp gives a huge positive age and stays stale, as it already is. The comment in the else branch has to be reworded so it also covers the future-timestamp case. Nothing visible to callers changes except that future-stamped fixes now cause a fresh reading. If that reading fails, they get null plus the existing popup, just like a stale fix today.

A test should pin down four cases: a fix 20 seconds old triggers a fresh reading, a fix 14 seconds old is kept, a fix 1 second ahead is kept, and a fix an hour ahead triggers a fresh reading.

Take a last-known fix stamped one hour ahead. Today its age is -3600 seconds, which is not >= 15, so the method returns it without any further request. With the new rule its age is below -2 seconds, so IsFresh returns false and GetCurrentLocation is called. Take a fix 20 seconds old. Today it triggers a fresh reading, and under the new rule 20 seconds is not under 15, so it still does.

@@ -41,10 +41,12 @@
                 }
                 else
                 {
-                    // Check the age of the last known location; if over 15 seconds, get a fresh reading
-                    if ((DateTime.UtcNow - location.Timestamp.UtcDateTime).TotalSeconds >= 15)
+                    // Check the age of the last known location; if 15 seconds or older, or stamped
+                    // too far in the future to judge its age, get a fresh reading
+                    if (!IsFresh(location, MaximumLastKnownAge))
                     {
-                        // A fix exactly 15 seconds old already counts as stale. For example, a
+                        // A fix exactly 15 seconds old already counts as stale, as does one stamped
+                        // more than ClockSkewTolerance ahead of the device clock. For example, a
                         // 20-second-old fix triggers a fresh reading, and if that reading fails,
                         // the stale fix is replaced by null.
                         location = await GetCurrentLocation();
@@ -95,6 +97,26 @@
             return location;
         }
 
+        private static readonly TimeSpan MaximumLastKnownAge = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True when the fix is younger than maximumAge. A timestamp more than ClockSkewTolerance
+        /// ahead of the device clock makes the age untrustworthy, so such a fix is not fresh.
+        /// </summary>
+        private static bool IsFresh(Location location, TimeSpan maximumAge)
+        {
+            TimeSpan age = DateTime.UtcNow - location.Timestamp.UtcDateTime;
+
+            if (age < -ClockSkewTolerance)
+            {
+                return false;
+            }
+
+            return age < maximumAge;
+        }
+
         #endregion
     }
 }
